The two link handlers in the vendor details popup each repeat the same steps. Each rebuilds the IAB2v2 prefix, compares it with the vendor data's IabType, searches Urls for the entry matching the current language, and checks for an empty link before opening the browser. Because the logic is copied, a change to how the localized entry is chosen or opened has to be made twice, and the two copies can drift apart. Please consolidate this so there is one place that decides which localized link applies. Tapping either link must behave exactly as it does now.

PolicyLinkTapped and LegIntClaimTapped share most of their bodies. Both build the prefix string with `TELDANIXEnums.IABTCFPrefix.IAB2v2.ToString().getCustomGroupIdPrefix(...)` and compare it with `ViewModel.VendorData.IabType`. Both then read `CurrentVendor.Urls` and take the first entry whose `LangId` equals `LanguageFromCulture`. The only differences are the field they want from that entry and what happens when nothing is found. The policy handler falls back to `PolicyUrl`. The claim handler does nothing. Each handler also has its own `IsNullOrEmpty` guard in front of `Browser.OpenAsync`.

The tricky part is that the policy handler separates two cases. In one, no matching entry exists. In the other, an entry exists but its `Privacy` is empty. In the first case it opens `PolicyUrl`. In the second it sets `privacyUrl` to that empty or null value and opens nothing. A helper that only returned the link string, with `??` to fall back to `PolicyUrl` in the caller, would lose this. An entry whose `Privacy` is null would start opening the default policy, which changes behaviour.

For that reason I'm writing the lookup in the Try pattern. `TryGetIab2v2Link(bool legIntClaim, out string link)` returns false when the data is not IAB2v2, when `Urls` is null, or when no entry matches. It returns true once an entry is found, and hands back that entry's `LegIntClaim` or `Privacy` unchanged, even if empty. The policy handler then reads as "localized link if found, otherwise `PolicyUrl`". The claim handler opens the link only when the lookup succeeds.

I considered passing a selector delegate instead of a bool. That would mean naming the element type of `Urls`, and that type is defined elsewhere. Inside the helper `var` and the lambda let the compiler infer it. A bool flag with a named argument at both call sites keeps the type out of this file and stays readable. The second helper, `OpenInBrowserAsync`, holds the single empty check in front of `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`. It returns `Task` and both `async void` handlers await it, so the event handler signatures do not change.

I'm worked through two examples. First, the data is IAB2v2, the language is "de", `Urls` has no "de" entry, and `PolicyUrl` is set. Today the `FirstOrDefault` result is null, `privacyUrl` keeps `PolicyUrl`, and the browser opens it. After the refactor the lookup returns false, the conditional picks `PolicyUrl`, and the browser opens it. The claim tap does nothing in both versions. Second, a "de" entry exists with an empty `Privacy` and a filled `LegIntClaim`. Today the policy tap opens nothing and the claim tap opens `LegIntClaim`. After the refactor the lookup returns true with an empty string for policy, so nothing opens, and for the claim it returns the claim link, which opens.

For non-IAB2v2 data, `PolicyUrl` still opens and the claim tap does nothing. One small ordering difference: the policy handler used to read `PolicyUrl` before the IabType comparison. Now it reads `PolicyUrl` only when the lookup fails. These are plain property reads with no side effects as far as I can tell, so nothing observable changes. The prefix is still rebuilt on every tap, now inside the helper. Caching it is a separate concern, so I'm leaving it alone.

The explanatory comments need to move with the code. The note about the prefix being rebuilt goes into the helper. The comment on the helper states the cases where the lookup returns false and says the returned link may be empty. The policy comment no longer refers to the first matching entry, because the helper now owns that detail. The "null or empty URL is skipped" comment moves onto the open helper. The file header still describes the behaviour correctly. `VendorsPage` still constructs the page with a view model, and the constructor and public members are untouched.

A UI test could check the four branches against a view model with stubbed vendor data. The policy tap should open `PolicyUrl` when no language entry matches. It should open the localized `Privacy` when one does. It should open nothing when the matched `Privacy` is empty. The claim tap should open only for IAB2v2 data with a matching, non-empty `LegIntClaim`. Browser launches are hard to observe directly, so this probably needs a seam around `Browser`, and that is outside this refactor.

@@ -41,44 +41,51 @@
     
     private async void PolicyLinkTapped(object sender, EventArgs e)
     {
-        // The prefix string is rebuilt on every tap and compared with the vendor data's IabType.
-        string iab2v2 = TELDANIXEnums.IABTCFPrefix.IAB2v2.ToString().getCustomGroupIdPrefix(TELDANIXEnums.IABTCFVersion.IAB2v2);
-        
-        // PolicyUrl is the default. For IAB2v2 data, the first Urls entry whose LangId equals
-        // LanguageFromCulture replaces it, even if that entry's Privacy is empty, in which case
-        // nothing opens. For example, with no entry matching the language, the plain PolicyUrl is
-        // opened.
-        string privacyUrl = ViewModel.VendorData.CurrentVendor.PolicyUrl;
-        if (ViewModel.VendorData.IabType == iab2v2)
-        {
-            var urls = ViewModel.VendorData.CurrentVendor.Urls;
-            var iab2v2PrivacyLink = urls?.FirstOrDefault(url => url.LangId == ViewModel.VendorData.LanguageFromCulture);
+        // PolicyUrl is the default. For IAB2v2 data, the Urls entry for the current language
+        // replaces it, even if that entry's Privacy is empty, in which case nothing opens. For
+        // example, with no entry matching the language, the plain PolicyUrl is opened.
+        string privacyUrl = TryGetIab2v2Link(legIntClaim: false, out string localizedPrivacy)
+            ? localizedPrivacy
+            : ViewModel.VendorData.CurrentVendor.PolicyUrl;
 
-            if(iab2v2PrivacyLink != null)
-                privacyUrl = iab2v2PrivacyLink.Privacy;
-        }
-        
-        // A null or empty URL is skipped without opening the browser.
-        if(!string.IsNullOrEmpty(privacyUrl))
-            await Browser.OpenAsync(privacyUrl, BrowserLaunchMode.SystemPreferred);
+        await OpenInBrowserAsync(privacyUrl);
     }
     
     private async void LegIntClaimTapped(object sender, EventArgs e)
     {
-        string iab2v2 = TELDANIXEnums.IABTCFPrefix.IAB2v2.ToString().getCustomGroupIdPrefix(TELDANIXEnums.IABTCFVersion.IAB2v2);
-
         // The legitimate-interest claim has no fallback. A vendor that is not IAB2v2, a null Urls
         // list, no entry for the current language, or an empty LegIntClaim all leave the tap with
         // no effect.
-        if (ViewModel.VendorData.IabType == iab2v2)
-        {
-            var urls = ViewModel.VendorData.CurrentVendor.Urls;
-            var iab2v2PrivacyLink = urls?.FirstOrDefault(url => url.LangId == ViewModel.VendorData.LanguageFromCulture);
-            
-            if(!string.IsNullOrEmpty(iab2v2PrivacyLink?.LegIntClaim))
-                await Browser.OpenAsync(iab2v2PrivacyLink.LegIntClaim, BrowserLaunchMode.SystemPreferred);
-        }
-        
+        if (TryGetIab2v2Link(legIntClaim: true, out string legIntClaimUrl))
+            await OpenInBrowserAsync(legIntClaimUrl);
+    }
+
+    // Looks up the first Urls entry whose LangId equals LanguageFromCulture for IAB2v2 vendor data.
+    // Returns false when the data is not IAB2v2, Urls is null or no entry matches; otherwise hands
+    // back the entry's LegIntClaim or Privacy link as it stands, which may be empty.
+    private bool TryGetIab2v2Link(bool legIntClaim, out string link)
+    {
+        link = null;
+
+        // The prefix string is rebuilt on every lookup and compared with the vendor data's IabType.
+        string iab2v2 = TELDANIXEnums.IABTCFPrefix.IAB2v2.ToString().getCustomGroupIdPrefix(TELDANIXEnums.IABTCFVersion.IAB2v2);
+        if (ViewModel.VendorData.IabType != iab2v2)
+            return false;
+
+        var urls = ViewModel.VendorData.CurrentVendor.Urls;
+        var localizedLink = urls?.FirstOrDefault(url => url.LangId == ViewModel.VendorData.LanguageFromCulture);
+        if (localizedLink == null)
+            return false;
+
+        link = legIntClaim ? localizedLink.LegIntClaim : localizedLink.Privacy;
+        return true;
+    }
+
+    // A null or empty URL is skipped without opening the browser.
+    private static async Task OpenInBrowserAsync(string url)
+    {
+        if (!string.IsNullOrEmpty(url))
+            await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
     }
 
     private void Switch_Toggled(object sender, ToggledEventArgs e)
